Hazard placement can stall for the rest of a run. Tile blocks come out shorter when a pool runs low, for example 4, 6 or 8 tiles. Such a block keeps whatever hazard limit the last 5, 7 or 9 block left behind, which may be 0. With a stale limit of 2, a 6-tile block can leave the second hazard with no legal tile. The placement then retries every frame forever, no later block ever gets hazards, and a hazard can land on a newer block. Every block should get a limit that fits its length, and placement should always finish on its own block.

When the roll in SpawnTileBlock passes, the limit comes from a switch on tileBlock.Count that covers only 5, 7 and 9. The foreach over the pool stops early when fewer inactive tiles remain than tileSpawnAmount, so the count can also be 4, 6 or 8. For those counts hazardLimit keeps its old value, and before any 5, 7 or 9 block has passed the roll that value is 0. A limit of 0 places nothing. It still resets blockCreation, so the roll is wasted.

A stale limit of 2 is worse. In SetHazards the first index comes from Random.Range(0, tileBlock.Count). Each later one is redrawn with Random.Range(3, tileBlock.Count) until it is neither taken nor next to a taken index, with a yield return null between tries. On a 6-tile block the redraw range is 3 to 5. If the first hazard lands on 4, then 3, 4 and 5 are all rejected and the loop never ends. coroutineRunning stays true, so the `!coroutineRunning` test blocks every later roll, and blockCreation is never reset. A 4-tile block with a first index of 2 or 3 stalls the same way, because 3 is the only candidate.

There is a second fault in the same loop. It reads the tileBlock field after each yield. The next SpawnTileBlock clears that field and fills it with the new block. A stalled placement can then find a free index in the new block and switch on a hazard there, and the block it was rolled for never gets its second hazard. Inside the loop, the branches on hazardLimit and hazardsSet are dead code, because the unconditional Random.Range(3, tileBlock.Count) right after them overwrites tileIndex.

For the limit I derive the value from the length in one expression: `tileBlock.Count >= 7 ? 2 : 1`. This gives 1 for 4, 5 and 6 and gives 2 for 7, 8 and 9. Blocks of 5, 7 and 9 keep exactly the limit they have today, and a block of 3 still never reaches this point because of the `> 3` test. I prefer this to adding more cases to the switch. Every length then has a defined limit, and nothing in this branch depends on an earlier block any more.

For placement I stop drawing blindly. For each later hazard I collect the indices from 3 to Count − 1 that are not taken and not next to a taken index, then pick one with Random.Range(0, freeIndices.Count). If the list is empty, I break out of the loop. Each candidate is equally likely among the legal ones, and the lower bound of 3 stays. A dead end now ends placement instead of spinning forever. I also drop the dead branches. I considered keeping the redraw with a cap on the number of tries, but that still spreads the work over frames and can still miss a free slot.

With no yield left inside the loop, the method has to stay an iterator because it is started with StartCoroutine, so it ends with `yield break`. It now runs to completion in the frame it starts, and it resets coroutineRunning and blockCreation as before. I also pass the coroutine its own copy of the block, `new List<GameObject>(tileBlock)`, instead of having it read the field. That ties the hazards to the block they were rolled for, even if the coroutine is ever given frame waits again. I update the comments that describe SetHazards working on tileBlock, the comment on stale limits, and the comment on redrawing.

Two examples. Take a 6-tile block after a 7-tile block set the limit to 2, with a first index of 4. Today the loop spins without end, and no block for the rest of the run gets hazards. With the change the limit is 1, so one hazard goes on index 4 and blockCreation drops to 0. Next, take an 8-tile block with a first index of 5. Today the limit is whatever was left, possibly 0 or 1. Now it is 2, and the candidates are 3 and 7, because 4, 5 and 6 are excluded. The second hazard lands on one of those two.

A test should cover several things. A 6-tile and a 4-tile block that pass the roll get exactly one hazard, and coroutineRunning is false afterwards. An 8-tile block gets two hazards that are not on adjacent tiles. Placing hazards never switches on a child of a tile outside the block that was rolled. Blocks of 5, 7 and 9 keep their hazard counts of 1, 2 and 2.

@@ -126,8 +126,8 @@
     }
 
     void SpawnTileBlock () {
-        // tileBlock is cleared here, so it only ever holds the newest block, which SetHazards and
-        // SetColliderBlockSize work on.
+        // tileBlock is cleared here, so it only ever holds the newest block, which
+        // SetColliderBlockSize works on and which SetHazards receives a copy of.
         tileBlock.Clear();
         float currentX = oldx + 11.6f;
         int tileNumSpawn = 0;
@@ -157,19 +157,13 @@
         // hazards.
         if (blockCreation > Random.Range(4,9) && !coroutineRunning && tileBlock.Count > 3) {
 
-            // Counts other than 5, 7 or 9 keep the previous hazardLimit, which is 0 until some
-            // block has set it.
-            switch (tileBlock.Count) {
-                case 5: // 5 blocks only one hazard
-                    hazardLimit = 1;
-                    break;
-                case 7: // seven blocks one or two hazards
-                case 9:// 9 blocks
-                    hazardLimit = 2;
-                    break;
-            }
-
-            StartCoroutine("SetHazards");
+            // Blocks shorter than 7 tiles (4, 5 or 6) get one hazard and longer ones (7, 8 or 9)
+            // get two, so a shortened block never inherits a limit set by an earlier block.
+            hazardLimit = tileBlock.Count >= 7 ? 2 : 1;
+
+            // SetHazards gets its own copy of the block, so a later SpawnTileBlock clearing
+            // tileBlock cannot move its hazards onto another block.
+            StartCoroutine(SetHazards(new List<GameObject>(tileBlock)));
 
         }
 
@@ -239,39 +233,35 @@
         blockCreation++;
     }
 
-    IEnumerator SetHazards () {
+    IEnumerator SetHazards (List<GameObject> block) {
         coroutineRunning = true;
         // The first hazard can land on any tile of the block.
-        int tileIndex = Random.Range(0, tileBlock.Count);
+        int tileIndex = Random.Range(0, block.Count);
         int hazardsSet = 0;
 
         List<int> hazardList = new List<int>();
 
-        // Later hazards redraw tileIndex from 3 to Count − 1, once per frame, until it is neither
-        // taken nor next to a taken index. With a hazardLimit of 1 the inner loop never runs, so
-        // the coroutine finishes without yielding.
+        // Later hazards are picked at random among the indices 3 to Count − 1 that are neither
+        // taken nor next to a taken index. If none is left, placing stops early instead of
+        // redrawing forever.
         while (hazardsSet < hazardLimit) {
             if (hazardsSet != 0) {
-                while (hazardList.Contains(tileIndex) || (hazardList.Contains(tileIndex+1) || hazardList.Contains(tileIndex-1))) {
-                    if(hazardLimit == 1) {// if there is only one hazard 
-                        tileIndex = 3;
-                    } else if(hazardLimit == 2) {
-                        if (hazardsSet < 1) {
-                            tileIndex = Random.Range(3, 6);
-                        } else if (tileIndex == 3 || tileIndex == 4) {
-                            tileIndex = 8;
-                        }
+                List<int> freeIndices = new List<int>();
+                for (int i = 3; i < block.Count; i++) {
+                    if (!hazardList.Contains(i) && !hazardList.Contains(i + 1) && !hazardList.Contains(i - 1)) {
+                        freeIndices.Add(i);
                     }
-                    tileIndex = Random.Range(3, tileBlock.Count);
-
-                    yield return null;
-                }
+                }
+                if (freeIndices.Count == 0) {
+                    break;
+                }
+                tileIndex = freeIndices[Random.Range(0, freeIndices.Count)];
             }
             int hazardIndex = Random.Range(0, 6);
 
             // A tile's third child holds its hazard objects, and one of that child's first six
             // children is switched on. TileManager switches them off when the tile is recycled.
-            tileBlock[tileIndex].transform.GetChild(2).transform.GetChild(hazardIndex).gameObject.SetActive(true);
+            block[tileIndex].transform.GetChild(2).transform.GetChild(hazardIndex).gameObject.SetActive(true);
 
             hazardList.Add(tileIndex);
 
@@ -281,5 +271,7 @@
         coroutineRunning = false;
         // Resetting blockCreation to 0 restarts the wait before the next hazard roll can pass.
         blockCreation = 0;
+        // Placement never waits on a frame, so the coroutine finishes in the frame it starts.
+        yield break;
     }
 }
